The starter template "Allgemeine Dienstleistungen" is offered in setup, but it has no content of its own. A service business that picks it gets only the general callback request, so the assistant never asks for an address, a preferred date or the urgency.

Please give this template a real enquiry/order task. Name, callback number and concern are mandatory; address, urgency and preferred date are asked for but may stay empty. No appointments or prices may be promised. The callback task stays as the fallback, and the template no longer counts as unfinished. The Handwerk template and the other templates keep their present content.

The list of templates has four entries. Handwerk has its own builder, while Immobilienverwaltung, Arztpraxis and Dienstleistungen all go through Leer with a key, a display name and the nurTest flag. Dienstleistungen passes nurTest: false, so nothing in its entry marks it as a mere trial. As the name Leer says, though, it comes out empty: an existing test expects the only task of Immobilienverwaltung, built the same way, to be the Auffangaufgabe. A cleaning firm or a consultant choosing "Allgemeine Dienstleistungen" therefore gets a device that can only take a callback request.

I want to fill exactly this one template. Immobilienverwaltung would be just as tempting, but that test pins its single task, and what a property manager needs (tenant, unit, damage) is a question of its own. Arztpraxis carries nurTest: true and should stay as it is. General services are close enough to the trades that the content can be derived from what the Handwerk task already collects, without inventing a new field vocabulary.

That leads to the field keys. The Handwerk task names its fields through ShkFelder, and I use the same constants for the new task instead of a second set. Code that turns a captured call into values probably works with these keys, so a new name such as "einsatzort" would most likely stay empty until something else learned it. Gewerk is the one field I leave out, because it makes no sense outside the trades. The Ziel text follows the Handwerk one in spirit: take down the concern, promise neither appointments nor prices.

Which fields are mandatory needs a decision. Name, callback number and concern are mandatory, since without them nobody can call back usefully. Address is mandatory for Handwerk because someone drives there; a tax adviser or a language school often does not need it, and insisting on it would lengthen the call for nothing. Urgency and preferred date are optional for the same reason. The assistant can still record an urgent case when the caller says so, but the task does not depend on it.

The urgency field now exists in two templates, and its three levels "Normal", "Dringend" and "Notfall" should not be typed twice. If the two lists drifted apart, one template could offer a level that the rest of the program probably does not know. So I put the field into a small helper, DringlichkeitFeld, that takes only the mandatory flag. For Handwerk the call with pflicht: true gives the same key, the label "Dringlichkeit", the type Auswahl and the same three values in the same order. Each call builds a fresh list, so the templates share no mutable state.

As an example, take the entry with the key "dienstleistungen". Today it comes from Leer and, like Immobilienverwaltung, has one task, the Auffangaufgabe. Afterwards it has two: "dienstleistung_auftrag" first, with name, telefon, anliegen, adresse, dringlichkeit and wunschtermin in that order, then the Auffangaufgabe. A caller asking for an office cleaning next Tuesday now falls under a task with a field for the date, where before the wish could only end up in the free text of the concern. For Handwerk, the urgency field is mandatory with three levels before and after.

The entry keeps its key, its name "Allgemeine Dienstleistungen" and its last place in the list, so setup offers the same choices in the same order. The builder sets the same three properties as a finished template and does not mark the content as open, which Leer probably does. Businesses that have already saved this type probably keep their stored version, because the active type is read from storage; I still have to check that BranchenVerwaltung does not mix stored and built-in tasks under one key.

A test should fetch the template by its key and pin the two tasks in order, with the Auffangaufgabe last, and check that exactly name, telefon and anliegen are mandatory. A second one should compare the urgency levels of Handwerk and Dienstleistungen and confirm that the field is mandatory only in the former. It is also worth asserting that Gewerk does not appear in the new task. The existing check on Immobilienverwaltung stays untouched and guards against filling the wrong entry.

@@ -29,7 +29,7 @@
         HandwerkVorlage(),
         Leer(Immobilienverwaltung, "Immobilienverwaltung", nurTest: false),
         Leer(Arztpraxis, "Arztpraxis", nurTest: true),
-        Leer(Dienstleistungen, "Allgemeine Dienstleistungen", nurTest: false),
+        DienstleistungenVorlage(),
     };
 
     /// <summary>Die Betriebsarten, die im Setup angeboten werden: alle außer denen in
@@ -68,8 +68,7 @@
                     Feld(ShkFelder.Telefon, "Rückrufnummer", FeldTyp.Telefonnummer, pflicht: true),
                     Feld(ShkFelder.Adresse, "Adresse", FeldTyp.Adresse, pflicht: true),
                     Feld(ShkFelder.Anliegen, "Anliegen", FeldTyp.Text, pflicht: true),
-                    Feld(ShkFelder.Dringlichkeit, "Dringlichkeit", FeldTyp.Auswahl, pflicht: true,
-                         auswahl: ["Normal", "Dringend", "Notfall"]),
+                    DringlichkeitFeld(pflicht: true),
                     Feld(ShkFelder.Gewerk, "Gewerk", FeldTyp.Text, pflicht: false),
                     Feld(ShkFelder.Wunschtermin, "Wunschtermin", FeldTyp.Datum, pflicht: false),
                 },
@@ -79,6 +78,46 @@
 
         return Nummerieren(branche);
     }
+
+    // ---- Allgemeine Dienstleistungen ----
+
+    /// <summary>
+    /// Nutzt die Feldnamen des SHK-Pilots, aber ohne Gewerk. Adresse, Dringlichkeit und
+    /// Wunschtermin sind freiwillig: Nicht jede Dienstleistung findet beim Kunden statt.
+    /// </summary>
+    private static Branche DienstleistungenVorlage()
+    {
+        var branche = new Branche
+        {
+            Schluessel = Dienstleistungen,
+            Name = "Allgemeine Dienstleistungen",
+            Vorlage = Dienstleistungen,
+        };
+
+        branche.Aufgaben = new List<Aufgabe>
+        {
+            new()
+            {
+                Schluessel = "dienstleistung_auftrag",
+                Name = "Anfrage/Auftrag",
+                Ziel = "Anliegen eines Kunden für den Dienstleistungsbetrieb aufnehmen (z. B. Anfrage, Auftrag, Angebot, Terminwunsch). Keine Termine und keine Preise zusagen.",
+                Felder = new List<FeldDefinition>
+                {
+                    Feld(ShkFelder.Name, "Name", FeldTyp.Text, pflicht: true),
+                    Feld(ShkFelder.Telefon, "Rückrufnummer", FeldTyp.Telefonnummer, pflicht: true),
+                    Feld(ShkFelder.Anliegen, "Anliegen", FeldTyp.Text, pflicht: true),
+                    Feld(ShkFelder.Adresse, "Adresse", FeldTyp.Adresse, pflicht: false),
+                    DringlichkeitFeld(pflicht: false),
+                    Feld(ShkFelder.Wunschtermin, "Wunschtermin", FeldTyp.Datum, pflicht: false),
+                },
+            },
+            AuffangaufgabeNeu(),
+        };
+
+        return Nummerieren(branche);
+    }
+
+    // ---- Branchen mit offenem Inhalt ----
 
     private static Branche Leer(string schluessel, string name, bool nurTest)
     {
@@ -161,6 +200,11 @@
         Auswahlwerte = auswahl ?? new List<string>(),
     };
 
+    /// <summary>Die Dringlichkeit mit ihren Stufen, für alle Vorlagen dieselben.</summary>
+    private static FeldDefinition DringlichkeitFeld(bool pflicht) =>
+        Feld(ShkFelder.Dringlichkeit, "Dringlichkeit", FeldTyp.Auswahl, pflicht,
+             auswahl: ["Normal", "Dringend", "Notfall"]);
+
     private static Branche Nummerieren(Branche branche)
     {
         for (var a = 0; a < branche.Aufgaben.Count; a++)
